The AES helpers only hand results back as uppercase hex text. Code that needs the actual ciphertext or plaintext must parse that text back into bytes, although the helper already had those bytes. An empty string is also ambiguous: it is returned both when the native routine fails and when it succeeds with no output.

Let callers encrypt and decrypt straight to bytes, with a failed native call clearly distinguishable from an empty result. The existing hex helpers must keep their signatures and results, including the empty string on failure, so current callers notice nothing.

Both public helpers, AESEncryptData and AESDecryptData, take bytes and return a string. Inside, each already builds a managed array of exactly the bytes a caller would want: cipherBytes on one side, plainBytes on the other. Each then walks that array and appends bt.ToString("X2") to a string, and the array is dropped. So the need is not for a new capability in the native routine. The useful result exists and is thrown away one step before the return.

The decrypt side shows the awkwardness best. Its own summary says that plaintext bytes 0x31 0x32 come back as "3132". Anyone who wants to read the plaintext has to cut that string into pairs and parse each pair before doing anything with it. That is a round trip through text for data that started and ended as bytes, and every consumer has to write the parsing itself.

The second weakness is the failure signal. The result string starts as "" and is only filled inside the branch taken when the native call returns 0. A non-zero code falls through to the same return statement and yields "". A successful call that reports zero bytes also yields "", because the loop has nothing to append. The comment above the encrypt call admits the first half of this, but a caller has no way to tell the two outcomes apart.

My plan is to turn the existing bodies into byte-returning methods, AESEncryptToBytes and AESDecryptToBytes, and to rebuild the two string helpers as thin wrappers that hex-encode what those return. The marshalling stays where it is, along with the try and finally around it. Only the tail of each body changes, together with the local string that no longer has a purpose.

The opposite layering would also work on paper: keep the string methods and add byte methods that parse their hex. That preserves the wasteful round trip and, worse, cannot recover the difference between failure and empty output, since the string has already lost it. Bytes have to be the lower layer for the new result to carry more information than the old one.

I also consider folding encryption and decryption into a single routine that receives the native entry point as a delegate. The two bodies are close enough to invite it. But the roles of the plain and cipher buffers swap between them, so the input buffer of one is the output pointer of the other, and ownership of the memory swaps too. Merging them is a separate decision with its own risk around cleanup, and callers gain nothing from it here, so I leave the two bodies apart.

For the failure signal in the byte methods I choose null. An empty array would repeat today's ambiguity, and an exception would be a different style from the helpers beside it, where the comment states that a non-zero result does not throw. Null says that there is no result, while an array of length zero says that the routine succeeded and produced nothing. The summaries have to spell this out, because a caller that ignores it would dereference null.

The string helpers must not inherit that null. The shared encoder, ToHexString, therefore maps a null array to "" before doing anything else, so a failed native call still gives an empty string from AESEncryptData and AESDecryptData. Its parameter is only ever the output of the byte methods, so that check translates the failure value and does not hide a bad argument.

For the encoding itself I use BitConverter.ToString and strip the dashes. It produces two uppercase digits per byte, which is what the "X2" format gives, and it returns an empty string for an empty array. It comes from System, which is already imported. It also replaces two copies of a loop that builds a fresh string for each byte, so the format is defined in one place.

Take decryption where the native routine returns 0 and reports the two bytes 0x31 and 0x32. Today AESDecryptData copies them into plainBytes, loops, and returns "3132". Afterwards AESDecryptToBytes returns the array {0x31, 0x32}, and AESDecryptData passes that array through BitConverter, gets "31-32", removes the dash and returns "3132" again. On the encrypt side, output {0x0A, 0xFF} still reads "0AFF", with the leading zero kept, and is now also available as two bytes.

Now take a call where the native routine returns a non-zero code. Today the branch is skipped and the caller receives "". Afterwards the byte method returns null from inside the try, and the string helper turns that into "". Returning early does not bypass cleanup, because the finally block runs on that path exactly as it does after a normal return, so the handle and the input buffers are still released.

One edge stays as it is on purpose. If the routine returned 0 but left the output pointer at zero, Marshal.Copy would reject the null source pointer with an argument exception, even for a length of zero. That happens under the present lines and still happens under the new ones, for the byte methods and the hex helpers alike. Whether the DLL ever does this has to be checked against the DLL itself, and inventing a meaning for it here would be a guess.

There is one small shift in order: hex encoding now happens after the byte method has returned, so after the native handle is closed. This is safe because the encoder only sees a managed array, filled by Marshal.Copy before the finally block runs. The header comment also needs rewriting, since it speaks of two helpers that both return hex, and the comment on the encrypt call must say null where it now says empty string. The IV handling needs no new wording, as it still applies only to mode 1.

A test needs the native library present. It should pin that each hex helper returns the uppercase encoding of what its byte counterpart returns for the same input, key, IV and mode, and that decrypting the encrypted bytes leads back to the original data, allowing for whatever padding the library applies. It should also pin the failure pair, null from the byte method and "" from the hex helper, using an input the library refuses. Which input that is has to be checked first.

@@ -1,9 +1,11 @@
 /*
- * Wraps three native AES entry points from EncryptAlgorithm.dll behind two static helpers that
- * encrypt or decrypt a byte array and return the result as an uppercase hex string. Each helper
- * copies the input, the key and, for mode 1 only, the IV into unmanaged memory, then calls the
- * native routine. It copies the output that the routine reports back into a managed array and
- * hex-encodes it. The native call fills a handle, and the finally block closes that handle and
+ * Wraps three native AES entry points from EncryptAlgorithm.dll behind static helpers that encrypt
+ * or decrypt a byte array. AESEncryptToBytes and AESDecryptToBytes return the raw result, or null
+ * when the native routine reports a failure. AESEncryptData and AESDecryptData return the same
+ * result as an uppercase hex string, or an empty string on failure. Each byte helper copies the
+ * input, the key and, for mode 1 only, the IV into unmanaged memory, then calls the native routine
+ * and copies the output that the routine reports back into a managed array; the hex helpers only
+ * encode that array. The native call fills a handle, and the finally block closes that handle and
  * frees the input buffers, so this cleanup also runs when marshalling throws.
  */
 using System;
@@ -54,7 +56,35 @@
         }
         
  
+        /// <summary>
+        /// Each byte becomes two uppercase hex digits, e.g. {0x0A, 0xFF} gives "0AFF", so the
+        /// string is twice as long as the array. Null, the failure result of the byte helpers,
+        /// gives an empty string.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "";
+            }
+
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Encrypts buf and returns the ciphertext hex-encoded, or an empty string when the native
+        /// routine reports a failure. AESEncryptToBytes returns the bytes themselves.
+        /// </summary>
         public static string AESEncryptData(byte[] buf, byte[] key, byte[] iv, int mode)
+        {
+            return ToHexString(AESEncryptToBytes(buf, key, iv, mode));
+        }
+
+        /// <summary>
+        /// Encrypts buf and returns the ciphertext bytes. The result is null when the native
+        /// routine reports a failure; an empty array means that it succeeded without output.
+        /// </summary>
+        public static byte[] AESEncryptToBytes(byte[] buf, byte[] key, byte[] iv, int mode)
         {
             // Every pointer starts as IntPtr.Zero, so the finally block can free them without
             // checks; Marshal.FreeHGlobal does nothing for IntPtr.Zero.
@@ -65,7 +95,6 @@
             IntPtr tCipherBuf = IntPtr.Zero;
             try
             {
-                String strCipherText = "";
                 UInt32 nCipherLen = 0;
                 tPlainBuf  = Marshal.AllocHGlobal((int)buf.Length);
                 Marshal.Copy(buf, 0, tPlainBuf, buf.Length);
@@ -79,22 +108,17 @@
                     Marshal.Copy(iv, 0, tIvBuf, iv.Length);
                 }
  
-                // A non-zero result does not throw; it leaves the method returning an empty
-                // string.
-                if (0 == EAAESInterface.AESEncryptData(ref hObj, mode, tKeyBuf, tIvBuf, tPlainBuf, (UInt32)buf.Length, ref tCipherBuf, ref nCipherLen))
-                {
-                    byte[] cipherBytes = new byte[nCipherLen];
-                    Marshal.Copy(tCipherBuf, cipherBytes, 0, (int)nCipherLen);
-
-                    // Each byte becomes two uppercase hex digits, e.g. {0x0A, 0xFF} gives "0AFF",
-                    // so the string is twice nCipherLen characters long.
-                    foreach (byte bt in cipherBytes)
-                    {
-                        strCipherText += bt.ToString("X2");
-                    }
-                }
-
-                return strCipherText;
+                // A non-zero result does not throw; it returns null, which keeps a failed call
+                // apart from a successful one that produced no bytes.
+                if (0 != EAAESInterface.AESEncryptData(ref hObj, mode, tKeyBuf, tIvBuf, tPlainBuf, (UInt32)buf.Length, ref tCipherBuf, ref nCipherLen))
+                {
+                    return null;
+                }
+
+                byte[] cipherBytes = new byte[nCipherLen];
+                Marshal.Copy(tCipherBuf, cipherBytes, 0, (int)nCipherLen);
+
+                return cipherBytes;
             }
             finally
             {
@@ -113,8 +137,19 @@
         /// <summary>
         /// Mirrors AESEncryptData, with ciphertext in and plaintext out; the plaintext also comes
         /// back hex-encoded rather than as bytes, e.g. bytes 0x31 0x32 give "3132".
+        /// AESDecryptToBytes returns the bytes themselves.
         /// </summary>
         public static string AESDecryptData(byte[] buf, byte[] key, byte[] iv, int mode)
+        {
+            return ToHexString(AESDecryptToBytes(buf, key, iv, mode));
+        }
+
+        /// <summary>
+        /// Mirrors AESEncryptToBytes, with ciphertext in and plaintext out. The result is null when
+        /// the native routine reports a failure; an empty array means that it succeeded without
+        /// output.
+        /// </summary>
+        public static byte[] AESDecryptToBytes(byte[] buf, byte[] key, byte[] iv, int mode)
         {
             IntPtr hObj = IntPtr.Zero;
             IntPtr tPlainBuf = IntPtr.Zero;
@@ -123,7 +158,6 @@
             IntPtr tCipherBuf = IntPtr.Zero;
             try
             {
-                String strPlainText = "";
                 UInt32 nPlainLen = 0;
 
                 tCipherBuf = Marshal.AllocHGlobal((int)buf.Length);
@@ -140,18 +174,15 @@
 
                 // The native routine writes the plaintext pointer and nPlainLen, which can differ
                 // from buf.Length; only nPlainLen sizes the copy.
-                if (0 == EAAESInterface.AESDecryptData(ref hObj, mode, tKeyBuf, tIvBuf, tCipherBuf, (UInt32)buf.Length, ref tPlainBuf, ref nPlainLen))
-                {
-                    byte[] plainBytes = new byte[nPlainLen];
-                    Marshal.Copy(tPlainBuf, plainBytes, 0, (int)nPlainLen);
-
-                    foreach (byte bt in plainBytes)
-                    {
-                        strPlainText += bt.ToString("X2");
-                    }
-                }
-
-                return strPlainText;
+                if (0 != EAAESInterface.AESDecryptData(ref hObj, mode, tKeyBuf, tIvBuf, tCipherBuf, (UInt32)buf.Length, ref tPlainBuf, ref nPlainLen))
+                {
+                    return null;
+                }
+
+                byte[] plainBytes = new byte[nPlainLen];
+                Marshal.Copy(tPlainBuf, plainBytes, 0, (int)nPlainLen);
+
+                return plainBytes;
             }
             finally
             {
